When a key appears on more than one row of the notes sheet, LoadNotes keeps only the lowest row. Text from the rows above is dropped without notice, even where the lowest row's cells are blank, so a half-filled repeat can wipe out a complete note. Let the caller choose what happens to repeated keys: keep today's behaviour, keep the earlier text wherever the later cell is blank, or keep all differing texts together in each slot. Callers that make no choice must get exactly the map they get today.

For every row with a non-empty key, LoadNotes builds an array of three strings and assigns it to map[key]. The dictionary indexer replaces whatever was stored before, so when a key stands on two rows the later array wins as a whole. The comment above the assignment says as much, so this is intended behaviour, but it has a cost that the caller can neither see nor avoid.

The cost comes from the replacement working on whole arrays and not on single notes. Take a sheet where hasHeader is true and there are five columns. One row has key K1 with "pump fault" at offset 3 and "checked" at offset 4. A lower row has K1 again with a blank cell at offset 3 and "closed" at offset 4. The first pass stores "pump fault", "checked" and an empty third slot. The second pass stores an empty string, "closed" and an empty string. The map that reaches the callback no longer holds "pump fault", although nobody typed anything to replace it.

I don't want to change that result for everyone. The trend window and a test both call LoadNotes with only a callback, and someone may rely on blanking a note by adding a lower row. So the choice becomes an optional second parameter whose default, LastRow, means what happens now. Those calls compile as they stand, and with the default the merging branch is skipped, so map[key] receives the same array as before.

Two other behaviours are worth offering. FillBlanks lets the lower row win slot by slot, but a blank cell leaves the earlier text in place. For K1 that gives "pump fault", "closed" and an empty string. It suits a sheet where a lower row is a correction. Join is for a sheet where repeated rows are separate remarks: both texts stay in the slot, top row first, on separate lines. The same two rows then give "pump fault", "checked" and "closed" with a line break between them, and an empty string.

An enum reads better here than a bool. With a bare true at the call site the reader has to look up what is being switched on, and two flags would allow a combination that means nothing. Handing the callback a list of arrays per key would lose nothing either, but it would change the type that existing callers receive and push the merging onto each of them. The rows are already being walked here, so this is the cheapest place to settle the question.

The merging itself goes into a small private helper that takes the stored array, the array for the current row and the chosen mode. It returns a new array and leaves both inputs alone. In the loop, the row's three strings are first built exactly as they are now, including the different offsets for the two layouts and the empty string when there are only four columns. Only then does the code look for an earlier entry. Because the merged array goes back into the map, a third or fourth row with the same key merges with everything gathered so far.

Blank needs a definition. I treat a cell holding only spaces as blank, since it looks empty in the sheet and should not displace a real note or add an invisible line to one. This applies only in the two new modes; under the default such a cell still replaces the earlier text, as it does today. If both rows are blank in a slot, the slot keeps what the earlier row had, which is also blank.

Join must not pile up copies when a row has simply been duplicated. Before appending, the helper checks whether the new text already stands in the slot as a complete line or run of lines, by wrapping both sides in line breaks and searching for one in the other. So "checked" after "checked" leaves a single "checked", while "check" after "checked" is still appended because it is not a whole line. A plain substring search would wrongly swallow that second case. The separator is the line feed, which is also what Excel uses for a break inside a cell.

Error handling keeps its shape. The merge runs inside the existing try, and the callback still runs after it with whatever has been collected, so a failure halfway through delivers the rows merged up to that point. One thing still to check before any window switches to Join is whether it writes its notes back to the sheet, because the joined text would then probably be saved as a single cell.

Tests should pin the default first: two rows for one key with a blank in the lower one must still yield the blank. The same rows should then go through FillBlanks and Join with the values above. Further cases worth having are three rows for one key, an identical repeated row under Join, a cell of spaces under both new modes, and a four-column sheet with a header, where the second slot is always empty and must stay so.

@@ -2,7 +2,8 @@
  * Reads a notes sheet from the active workbook into a map from key to three strings, on the work
  * queued through Xl. It also has two helpers: one reads a cell's number format, and one copies an
  * Excel value block into a zero-based EventTable. LoadNotes passes its map to the callback even
- * when the map is empty or only partly filled after an error.
+ * when the map is empty or only partly filled after an error, and its caller may choose how rows
+ * that share a key are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace FenvoNo.ExcelIO
 {
+    /// <summary>What LoadNotes does when the same key stands on more than one row.</summary>
+    public enum RepeatedNotes
+    {
+        /// <summary>The lowest row replaces those above it, blank cells included.</summary>
+        LastRow,
+        /// <summary>The lowest row wins slot by slot, but a blank cell keeps the text from above.</summary>
+        FillBlanks,
+        /// <summary>Differing texts of a slot are kept together on separate lines, top row first.</summary>
+        Join
+    }
+
     public static partial class EventSheet
     {
         private static string SafeFormat(dynamic rng)
@@ -46,7 +58,10 @@
         }
 
         // ---------------- 读 ----------------
-        public static void LoadNotes(Action<Dictionary<string, string[]>> callback)
+        // repeated decides what becomes of a key that stands on several rows; by default the lowest
+        // row replaces the others.
+        public static void LoadNotes(Action<Dictionary<string, string[]>> callback,
+            RepeatedNotes repeated = RepeatedNotes.LastRow)
         {
             Xl.Queue(() =>
             {
@@ -75,13 +90,18 @@
                                 {
                                     string key = Str(arr[r, keyCol]);
                                     if (key.Length == 0) continue;
-                                    // Later duplicate keys overwrite earlier ones. With a header,
-                                    // offsets 3 and 4 fill the first two slots; otherwise offsets
-                                    // 2 to 4 fill all three. Offset 4 becomes "" with only four
-                                    // columns.
-                                    map[key] = hasHeader
+                                    // With a header, offsets 3 and 4 fill the first two slots;
+                                    // otherwise offsets 2 to 4 fill all three. Offset 4 becomes ""
+                                    // with only four columns.
+                                    string[] notes = hasHeader
                                         ? new[] { Str(arr[r, c0 + 3]), c1 - c0 >= 4 ? Str(arr[r, c0 + 4]) : "", "" }
                                         : new[] { Str(arr[r, c0 + 2]), Str(arr[r, c0 + 3]), c1 - c0 >= 4 ? Str(arr[r, c0 + 4]) : "" };
+                                    // Later duplicate keys overwrite earlier ones unless the caller
+                                    // asked for them to be merged.
+                                    string[] above;
+                                    if (repeated != RepeatedNotes.LastRow && map.TryGetValue(key, out above))
+                                        notes = MergeNotes(above, notes, repeated);
+                                    map[key] = notes;
                                 }
                             }
                         }
@@ -93,5 +113,25 @@
                 callback(map);
             });
         }
+
+        // Combines what a key's earlier rows gave with the row being read, slot by slot.
+        private static string[] MergeNotes(string[] above, string[] below, RepeatedNotes repeated)
+        {
+            var merged = new string[below.Length];
+            for (int i = 0; i < merged.Length; i++)
+            {
+                // Spaces alone count as blank, so they never displace or extend a real note.
+                if (string.IsNullOrWhiteSpace(below[i]))
+                    merged[i] = above[i];
+                else if (repeated == RepeatedNotes.FillBlanks || string.IsNullOrWhiteSpace(above[i]))
+                    merged[i] = below[i];
+                // The line breaks around both sides make only whole lines count as already there.
+                else if (("\n" + above[i] + "\n").Contains("\n" + below[i] + "\n"))
+                    merged[i] = above[i];
+                else
+                    merged[i] = above[i] + "\n" + below[i];
+            }
+            return merged;
+        }
     }
 }
